The camera report lists every device or stream row, but there is no overview. Someone reviewing a large site has to filter the sheet by hand to see how many devices each recording server has, how many are enabled, and how many are up or down. The workbook should also carry a per-server summary of the same devices.

Today CreateCameraReport builds one worksheet. It writes a row per device, or a row per stream when streams are included. It styles the header, sets an auto filter, fixes the snapshot column width, and returns the workbook. The only totals are the row count in the log line, and that counts written rows, so with streams included it counts streams rather than devices. Per-server figures, such as how many cameras on a recorder are down, can only be had by filtering and counting in Excel.

The rows list already holds exactly what is needed. It has one CameraExportModel per device that passed every device filter, and the stream filter too when a codec or resolution is asked for. It is ordered by server name in natural order, and each model carries RecordingServerName, Enabled and OnlineStatus. A second worksheet built from that list, grouped by server name, gives the overview. Because GroupBy keeps first-appearance order, the servers come out in the same natural order as the main sheet. I prefer a separate sheet over a totals row under the data. A totals row would sit inside the auto filter range, and it would be counted or sorted along with the device rows.

The summary has the columns Recording Server, Devices, Enabled, Up and Down. Up and Down count only models whose OnlineStatus is exactly "Up" or "Down". Devices with an unknown video state have an empty status, so they appear in Devices but in neither of those two columns, and I accept that rather than guessing. A null server name is grouped as an empty string. That matches how the main sheet orders such devices. The header row reuses StyleHeaderRow, and the columns are auto-sized like the main sheet. The new sheet is added after the main one, so "Cameras" stays the first sheet. When no device passes the filters, the summary holds only its header row.

Here is an example: server "RS1" with three devices. A is enabled and providing video, so it is "Up". B is enabled with an unknown state, so it is empty. C is disabled but providing video, so it is "Down". Today the workbook has only the Cameras sheet. With the change, a Summary sheet also shows RS1 with Devices 3, Enabled 2, Up 1 and Down 1. This stays true with streams included, where the Cameras sheet may hold more than three rows. A test should pin down these counts, the server order, and that the summary counts devices rather than streams.

@@ -135,6 +135,9 @@
                     sheet.Column(headers.IndexOf(ManagementToolbox.Properties.Resources.ExportSnapShot) + 1).Width = SnapshotColumnWidth;
                 }
 
+                // Counts devices, not streams, per recording server on a sheet of its own.
+                AddSummarySheet(workbook, rows);
+
                 // Counts written rows, so with streams included this is the number of streams, not
                 // devices.
                 Logger.Info($"Camera report done: {rowIndex - 2} rows");
@@ -600,6 +603,34 @@
         }
 
         /// <summary>
+        /// A second worksheet with one line per recording server, in the order of the report rows:
+        /// its devices, how many are enabled, and how many are up or down.
+        /// </summary>
+        private static void AddSummarySheet(XLWorkbook workbook, List<CameraExportModel> rows)
+        {
+            var sheet = workbook.Worksheets.Add("Summary");
+            var headers = new[] { "Recording Server", "Devices", "Enabled", "Up", "Down" };
+            for (int column = 0; column < headers.Length; column++)
+            {
+                sheet.Cell(1, column + 1).Value = headers[column];
+            }
+
+            int rowIndex = 2;
+            foreach (var server in rows.GroupBy(r => r.RecordingServerName ?? string.Empty))
+            {
+                sheet.Cell(rowIndex, 1).SetValue(server.Key);
+                sheet.Cell(rowIndex, 2).Value = server.Count();
+                sheet.Cell(rowIndex, 3).Value = server.Count(r => r.Enabled);
+                sheet.Cell(rowIndex, 4).Value = server.Count(r => r.OnlineStatus == "Up");
+                sheet.Cell(rowIndex, 5).Value = server.Count(r => r.OnlineStatus == "Down");
+                rowIndex++;
+            }
+
+            StyleHeaderRow(sheet.Range(1, 1, 1, headers.Length));
+            sheet.Columns(1, headers.Length).AdjustToContents();
+        }
+
+        /// <summary>
         /// Styles the header row bold, centred, in white text on a filled background.
         /// </summary>
         private static void StyleHeaderRow(IXLRange headerRow)
